The chatbot tab copes badly with connectivity problems. When the authorization request fails because the server cannot be reached (offline, unreachable host, timeout), the tab treats it like a rejected login. It shows the unauthorized message, drops an already loaded chatbot page and pops a generic error snackbar. Nothing asks again once the connection returns, so the user stays on the unauthorized page until they reselect the tab. Failures without a response should be told apart from real authorization errors. A loaded page should stay, the tab should recover by itself, and callers that build the view model with only the tab metadata must keep working.

Today every failure of RequestAuthorizationCommand is handled the same way. ThrownExceptions feeds three places. The ChatbotAuthorization property maps each exception to null. The WebViewSource merge maps each exception to the chatbot_tab_unauthorized page. The error handler shows the error_default snackbar for everything except a 401. Requests are triggered only by the profile settings fetch and by tab selection signals (including a null latest signal). The network state is used only inside the CombineLatest that swaps the current page for the no-network page while offline.

That breaks down when the failure is about reachability rather than authorization. Take the tab selected while the device is offline, with no earlier success. The Flurl call probably throws a FlurlHttpException whose StatusCode is null, because no response ever came back. ChatbotAuthorization becomes null and the user gets an error_default snackbar. The merge source emits the unauthorized page, and CombineLatest shows the no-network page because the connection is false. When the connection returns, CombineLatest re-emits the last merged value: the unauthorized page. No request is made, because neither trigger fires on a reconnect. The user is told they are not authorized when they simply were offline.

The second case is worse. Say a chatbot page is loaded, and a later profile settings fetch triggers a request that times out. The failure pushes null into ChatbotAuthorization and the unauthorized page into the merge. CombineLatest is online, so the working chatbot page is replaced by the unauthorized message and a snackbar appears. The authorization was fine; only the refresh failed.

The root cause is that the code never classifies failures. So the first piece is a single static predicate, IsConnectionFailure. It is true for a FlurlHttpException with StatusCode null. Flurl reports a null status code when the call produced no response: connection errors and timeouts, which arrive as a FlurlHttpException subclass. Anything with a status code is an answer from the server. Anything that is not a Flurl exception, such as the "Chatbot authorization url is not available" exception built for a missing tab URL, keeps today's treatment. Whether the endpoints service really surfaces offline calls as raw FlurlHttpException rather than wrapping them still has to be checked; it probably does, since the 401 case already matches on that type.

With the predicate, each consumer of ThrownExceptions changes in one small way. The ChatbotAuthorization merge filters out connection failures before mapping to null. A failure that says nothing about the authorization then no longer erases an earlier good one. The web view merge gets a separate failure source, built from ThrownExceptions. It drops connection failures while ChatbotAuthorization still has a ChatbotJsonUrl, so a loaded page simply stays. Every other failure goes through a new CreateFailureWebViewSource. That maps connection failures to the webview_tab_no_network_available text and everything else to chatbot_tab_unauthorized, as before. Reading ChatbotAuthorization inside that Where is safe regardless of subscription order, because connection failures never change that property. The error handler gains a second silent case after the 401 case: connection failures show no snackbar, since the page already explains the state or the loaded page keeps working.

Recovery is the other half. One new trigger watches IsConnectedToNetwork with DistinctUntilChanged, skips the first value and keeps only true. Skipping the first value matters: the initial state is not a change. Without the skip, every start while online would fire a duplicate request next to the ListenIncludeLatest trigger. After DistinctUntilChanged, every later true is exactly a transition from false. I considered requesting only when no chatbot page is loaded. But requests made while offline have failed, and an Authorization header from before a long offline period may be stale. So the reconnect always asks again, the same way reselecting the tab already does. The cost is that a loaded page may load twice on reconnect: once from CombineLatest replaying it, once from the fresh response. Tab selection already reloads like this, so it is consistent.

A reconnect event never comes when the device believes it is online but the server times out. For that case there is a retry trigger. It merges the command's results (mapped to false) with ThrownExceptions (mapped through IsConnectionFailure). Scan counts consecutive connection failures and resets to 0 on anything else. Each count from 1 to MaxAutomaticRetries, which is 3, becomes a Timer of RetryBaseDelaySeconds times the count, so 5, 10 and 15 seconds. Counts of 0 or above 3 become Observable.Empty. Switch then drops a pending timer as soon as the next outcome arrives. Mapping the reset to Empty rather than filtering it out is deliberate: filtering would leave Switch on the old timer, and a success would not cancel a scheduled retry. After three retries the tab waits for the next ordinary trigger or reconnect, which avoids hammering an unreachable server.

I did not gate triggers on the current connectivity. WithLatestFrom or a property fed by IsConnectedToNetwork would swallow the very first trigger if the network service emits its first value later than the message bus. The tab would then never load. Letting an offline request fail fast is cheap now that such failures are silent and keep the state intact. A retry firing while offline just counts toward the limit, and the reconnect trigger covers the rest.

The timers need a scheduler that tests can control. The constructor gets a trailing optional retryScheduler that defaults to RxApp.MainThreadScheduler. The main thread scheduler also means InvokeCommand fires on the same thread as the other triggers. Because the parameter is appended with a default, both existing call sites keep compiling unchanged: the view builds the view model from the tab metadata, and a test builds it from a chatbot tab. Both triggers join the existing merge in InitRequestingAuthorization, which still runs last in OnStart. Their subscriptions to the command's streams therefore come after the error handling and property subscriptions, as the existing comment requires. When a retry fires during a running request, InvokeCommand skips it. That request's own outcome schedules the next retry if one is needed.

The ShowsProgressIndicator logic needs no change and now fits nicely. Connection failures keep ChatbotAuthorization, so retries behind a loaded page show no indicator. A reconnect from the no-network page with no earlier success does show it, because ChatbotAuthorization is still null. IsConnectedToNetwork now has two subscribers, the CombineLatest and the reconnect trigger. That is probably fine for a service observable that already serves several view models.

Run the two cases again under the new lines. Offline tab selection: the request fails with a null status code, there is no snackbar, and ChatbotAuthorization stays null. The failure source emits the no-network page and CombineLatest shows the no-network page. A 5 second retry fails again silently. On reconnect, CombineLatest briefly shows the no-network page, the reconnect request runs with the progress indicator, and success produces the authorized page. The loaded-page timeout: ChatbotAuthorization keeps its URL, the failure source emits nothing, the chatbot page stays, no snackbar appears, and a retry follows after 5 seconds. A 401 or a missing tab URL still clears the authorization and shows the unauthorized page, with the snackbar still only for the missing URL. The class header and the comments on the authorization merge, the CombineLatest and the trigger merge need rewording to match.

Tests should pin these points down, using a TestScheduler as the retry scheduler and a fake endpoints service. A failure without a response keeps a loaded WebViewSource and shows no snackbar. A 401 still switches to the unauthorized page. A false-then-true network sequence executes the command once more, while the initial true does not. Retries fire at 5, 10 and 15 seconds and then stop. A success while a retry is pending cancels it.

@@ -3,9 +3,13 @@
  * source the chatbot tab displays. The constructor resolves the services, falling back to Splat's
  * locator for any not passed in, and creates the request command. OnStart then wires error
  * reporting, the derived properties and the request triggers in that order. A successful response
- * becomes an authorized page with an Authorization header. A failed request clears the
- * authorization and shows an unauthorized message, and a lost network connection replaces whatever
- * is shown with a no-network message.
+ * becomes an authorized page with an Authorization header. A request that is answered with an
+ * error, or that cannot be made at all, clears the authorization and shows an unauthorized
+ * message. A request that fails without any response is treated as a connection failure: it keeps
+ * the authorization from an earlier success, shows no snackbar, shows the no-network message only
+ * when no chatbot page has been loaded yet, and is retried automatically a few times with a
+ * growing delay. A lost network connection replaces whatever is shown with a no-network message,
+ * and regaining it requests the authorization again.
  */
 using System;
 using System.Reactive;
@@ -42,6 +46,12 @@
     private readonly IPMXDataService _tordeniaDataService;
     private readonly IPMXEndpointsService _tordeniaEndpointsService;
     private readonly IUserInteractionService _userInteractionService;
+    private readonly IScheduler _retryScheduler;
+
+    // Connection failures are retried after 5, 10 and 15 seconds; further failures wait for the
+    // next trigger.
+    private const int MaxAutomaticRetries = 3;
+    private const double RetryBaseDelaySeconds = 5;
 
     public ChatbotTabViewModel(
         TabMetaData tabMetaData,
@@ -51,7 +61,8 @@
         IUserInteractionService userInteractionService = null,
         IAppSettingsRepository appSettingsRepository = null,
         IMessageBus messageBus = null,
-        IScheduler bindingScheduler = null
+        IScheduler bindingScheduler = null,
+        IScheduler retryScheduler = null
     ) : base(bindingScheduler)
     {
         _tabMetaData = tabMetaData;
@@ -61,6 +72,7 @@
         _userInteractionService = userInteractionService ?? Locator.Current.GetService<IUserInteractionService>();
         _appSettingsRepository = appSettingsRepository ?? Locator.Current.GetService<IAppSettingsRepository>();
         _messageBus = messageBus ?? Locator.Current.GetService<IMessageBus>();
+        _retryScheduler = retryScheduler ?? RxApp.MainThreadScheduler;
         // The command is created here so that it already exists when OnStart subscribes to its
         // streams.
         InitCommands();
@@ -117,6 +129,10 @@
                 // unauthorized message through the ThrownExceptions merge.
                 case FlurlHttpException { StatusCode: 401 }:
                     return;
+                // A failure without any response shows no snackbar either: the web view keeps the
+                // loaded page or shows the no-network message, and the request is retried.
+                case FlurlHttpException when IsConnectionFailure(e):
+                    return;
                 default:
                     await _userInteractionService.ShowErrorSnackbarAsync(Translations.error_default, e);
                     break;
@@ -134,12 +150,15 @@
     private void InitChatbotAuthorizationProperty(CompositeDisposable disposables)
     {
         var requestAuthorizationCommand = this.WhenAnyObservable(x => x.RequestAuthorizationCommand);
-        // Each failure pushes null, so an authorization from an earlier success does not remain
-        // after a later request fails.
+        // Each failure that got a response or could not be attempted pushes null, so an
+        // authorization from an earlier success does not remain after such a request fails. A
+        // connection failure keeps the earlier authorization, because it says nothing about it.
         Observable
             .Merge(
                 requestAuthorizationCommand,
-                RequestAuthorizationCommand.ThrownExceptions.Select(_ => (ChatbotAuthorizeResponse)null)
+                RequestAuthorizationCommand.ThrownExceptions
+                    .Where(e => !IsConnectionFailure(e))
+                    .Select(_ => (ChatbotAuthorizeResponse)null)
             )
             .ToPropertyEx(this, x => x.ChatbotAuthorization)
             .DisposeWith(disposables);
@@ -164,13 +183,19 @@
             .WhenAnyValue(x => x.ChatbotAuthorization)
             .WhereNotNull()
             .Select(CreateWebViewSource);
+        // A connection failure produces no page while a chatbot page is loaded, so the loaded page
+        // stays while the request is retried. ChatbotAuthorization still holds the earlier
+        // authorization here, because connection failures do not clear it.
+        var failedWebViewSource = RequestAuthorizationCommand.ThrownExceptions
+            .Where(e => !IsConnectionFailure(e) || ChatbotAuthorization?.ChatbotJsonUrl == null)
+            .Select(CreateFailureWebViewSource);
         // CombineLatest emits nothing until both a page and a network state have arrived. When the
         // connection goes false, the no-network page is shown, and when it comes back, the last
-        // page is shown again.
+        // page is shown again until the repeated request delivers a new one.
         Observable
             .Merge(
                 createdWebViewSource,
-                RequestAuthorizationCommand.ThrownExceptions.Select(_ => CreateHtmlWebViewSource(Translations.chatbot_tab_unauthorized))
+                failedWebViewSource
             )
             .CombineLatest(
                 _networkStateService.IsConnectedToNetwork(),
@@ -196,6 +221,15 @@
         return CreateHtmlWebViewSource("Chatbot url is not available");
     }
 
+    private WebViewSource CreateFailureWebViewSource(Exception e)
+    {
+        // A failure without any response means the server could not be reached, so it shows the
+        // same message as a lost connection instead of claiming the user is not authorized.
+        return IsConnectionFailure(e)
+            ? CreateHtmlWebViewSource(Translations.webview_tab_no_network_available)
+            : CreateHtmlWebViewSource(Translations.chatbot_tab_unauthorized);
+    }
+
     private WebViewSource CreateHtmlWebViewSource(string text)
     {
         // The custom font is injected only when the build settings enable it.
@@ -210,8 +244,9 @@
 
     private void InitRequestingAuthorization(CompositeDisposable disposables)
     {
-        // The request runs whenever profile settings are being fetched, or when the chatbot tab is
-        // selected or the latest tab signal is null. InvokeCommand skips a trigger while the
+        // The request runs whenever profile settings are being fetched, when the chatbot tab is
+        // selected or the latest tab signal is null, when the network connection comes back and
+        // when a connection failure is due for a retry. InvokeCommand skips a trigger while the
         // command cannot execute, for example during a request that is still running.
         Observable.Merge(
                 _tordeniaDataService.CurrentFetchingDataType
@@ -219,9 +254,49 @@
                     .ToSignal(),
                 _messageBus.ListenIncludeLatest<MainViewTabSelectedSignal>()
                     .Where(x => x is null || x.Tab.Type == TabType.Chatbot)
-                    .ToSignal()
+                    .ToSignal(),
+                CreateReconnectTrigger(),
+                CreateRetryTrigger()
             )
             .InvokeCommand(RequestAuthorizationCommand)
             .DisposeWith(disposables);
     }
+
+    private IObservable<Unit> CreateReconnectTrigger()
+    {
+        // The first network state only tells where the connection starts, so it is skipped. Every
+        // later change to true is a reconnect, and the authorization is requested again because
+        // requests made while offline have failed and an earlier header may be outdated.
+        return _networkStateService.IsConnectedToNetwork()
+            .DistinctUntilChanged()
+            .Skip(1)
+            .Where(x => x)
+            .ToSignal();
+    }
+
+    private IObservable<Unit> CreateRetryTrigger()
+    {
+        // Consecutive connection failures are counted, and any other outcome resets the count. Each
+        // counted failure schedules one retry after a delay that grows with the count. Switch drops
+        // a pending retry as soon as the next outcome arrives, so a success cancels it.
+        return Observable
+            .Merge(
+                RequestAuthorizationCommand.Select(_ => false),
+                RequestAuthorizationCommand.ThrownExceptions.Select(IsConnectionFailure)
+            )
+            .Scan(0, (failures, isConnectionFailure) => isConnectionFailure ? failures + 1 : 0)
+            .Select(failures => failures > 0 && failures <= MaxAutomaticRetries
+                ? Observable
+                    .Timer(TimeSpan.FromSeconds(RetryBaseDelaySeconds * failures), _retryScheduler)
+                    .Select(_ => Unit.Default)
+                : Observable.Empty<Unit>())
+            .Switch();
+    }
+
+    private static bool IsConnectionFailure(Exception e)
+    {
+        // A Flurl failure without a status code never got a response, for example because the
+        // device is offline, the host cannot be reached or the call timed out.
+        return e is FlurlHttpException { StatusCode: null };
+    }
 }
